When a stamp reward pays out three or more items, the fly effects after the first all start together, so they overlap instead of appearing one by one. They should start one after another, evenly spaced, and designers should be able to tune that spacing on the panel.

The payout loop means to show item effects one by one, but it only half manages it. The first effect goes in unwrapped, and each later one is wrapped with the same wait, `sec`, fixed at 0.85. The routines run in parallel, so every wait counts from the same moment. With two items the starts are 0 and 0.85 seconds, which looks right. With four items they are 0, 0.85, 0.85 and 0.85, so three effects fly on top of each other.

The wait has to grow with the item's place in the list. `routines.Count` already holds that place when an item is handled, because each item adds exactly one routine, so multiplying the interval by it needs no extra counter. Four items then start at 0, 0.85, 1.7 and 2.55 seconds. Chaining the effects in series would also separate them, but each would then wait for the previous one to finish, and the overlap the code allows today would be lost. I keep the parallel start and change only the delay.

The spacing is a matter of look, and with a longer sequence someone will probably want to shorten it, so it belongs in the inspector beside the panel's other public fields rather than in a local. I give `EffectInterval` an initial value of 0.85f. Unity keeps a field initializer when a prefab has no stored value for it, so existing prefabs should keep the present pace. Setting it to 0 gives every effect a zero wait, which amounts to starting them together.

One and two items behave as before at the default. From three items on the sequence lasts longer, so whatever follows the effects probably comes later too: 0.85 seconds more for three items if the effects are equally long. A test should pin the start times for one, two and three items, and check that an interval of 0.5 gives 0, 0.5 and 1 second. The comment describing the shared wait also has to change, since it would no longer be true.

@@ -63,6 +63,11 @@
     /// </summary>
     [HeavyDutyInspector.Comment("獎勵的Img")]
     public GameObject[] Imgs;
+    /// <summary>
+    /// 獎勵飛出的間隔秒數
+    /// </summary>
+    [HeavyDutyInspector.Comment("獎勵飛出的間隔秒數")]
+    public float EffectInterval = 0.85f;
 
     private int _panlID;
 
@@ -166,18 +171,18 @@
 
         // put on hold the effects to make them appear one by one 
         var routines = new List<IEnumerator>();
-        var sec = 0.85f;
 
         if (items != null)
         {
             foreach (var item in items)
             {
-                // Only the first effect starts at once; each later one is wrapped with the same
-                // 0.85-second wait. Since all routines run in parallel, with three items the
-                // second and third both start 0.85 seconds in.
+                // The first effect starts at once; each later one waits one interval longer than
+                // the one before it. Since all routines run in parallel, three items at the
+                // default interval start at 0, 0.85 and 1.7 seconds.
                 if (routines.Count > 0)
                 {
-                    routines.Add(CoroutineV2.Serial(CoroutineV2.WaitTime(sec),
+                    var delay = EffectInterval * routines.Count;
+                    routines.Add(CoroutineV2.Serial(CoroutineV2.WaitTime(delay),
                         EffectItemFly.Show(this.gameObject, item.ResourceType,
                             position: transform.position)));
                 }
